Downloads and plain GETs through the server helper cannot bound how long they wait. A popup image or slot resource from a stalled host holds its caller until the HTTP library gives up on its own. Callers should be able to set a per-call time limit, and existing calls should behave as they do now.

Get builds a BestHTTP request and sends it straight away. It judges the reply only by a 2xx status and routes anything else, including a missing response, to onError. Download is a thin wrapper over Get. Neither method offers any way to shape the request before it goes out, so the wait is always the library's own default. For a popup picture or a slot asset, a caller that would rather fall back quickly after a few seconds has no way to say so.

The request object already carries a Timeout property, so I only need to keep a reference to it instead of chaining Send onto the constructor. I add an optional TimeSpan? timeout as a trailing parameter to both Get and Download, and Download passes it through. Adding it as an optional parameter keeps every present call compiling unchanged, whether it passes a lambda or an anonymous delegate. A separate overload would not do that: an overload keyed on a different callback type could make a parameterless anonymous delegate ambiguous. I leave SendRequest alone, because its envelope handling and error reporting are a different path and its callers do not ask for this.

A request that times out comes back to the callback without a response. The existing null check in Get already sends that to onError as null, and Download turns it into its plain onError call, so a timeout needs no new branch. A null timeout, or one that is zero or negative, leaves the library default in place, so omitting the argument keeps today's behaviour exactly. A test should pin down three things: a reply slower than the limit reaches onError with null and never onSuccess, a quick 2xx reply still reaches onSuccess with the body bytes, and a call without a timeout sets nothing on the request.

For example, take Download(url, onBytes, onFail) against a host that stalls. Today it waits for the library default and then calls onFail. With Download(url, onBytes, onFail, TimeSpan.FromSeconds(5)), the same host leads to onFail after about five seconds. Download(url, onBytes, onFail, TimeSpan.Zero) behaves as the call without a limit does.

@@ -135,12 +135,13 @@
     }
 
     /// <summary>
-    /// GET of an absolute URL; success is a 2xx status.
-    /// </summary>
-    internal static void Get(string url, Action<HTTPResponse> onSuccess, Action<HTTPResponse> onError)
+    /// GET of an absolute URL; success is a 2xx status. A positive timeout bounds the wait for the
+    /// request; a null or non-positive one leaves the library's default in place.
+    /// </summary>
+    internal static void Get(string url, Action<HTTPResponse> onSuccess, Action<HTTPResponse> onError, TimeSpan? timeout = null)
     {
         LogUtil.D("[ServerHelper] GET " + url);
-        new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, response) =>
+        var http = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, response) =>
         {
             // A missing response (no reply at all) goes to onError as null, so onError must accept
             // null; both callbacks are invoked without a null check, so callers must pass both.
@@ -148,14 +149,19 @@
                 onSuccess(response);
             else
                 onError(response);
-        }).Send();
-    }
-
-    public static void Download(string url, Action<byte[]> onSuccess, Action onError)
+        });
+        // A request that runs out of time comes back without a response, so it reaches onError as
+        // null like any other missing reply.
+        if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+            http.Timeout = timeout.Value;
+        http.Send();
+    }
+
+    public static void Download(string url, Action<byte[]> onSuccess, Action onError, TimeSpan? timeout = null)
     {
         // onSuccess is required and gets the raw body bytes of a 2xx reply; onError may be null
-        // and learns nothing about the failure.
-        Get(url, response => onSuccess(response.Data), response => Call(onError));
+        // and learns nothing about the failure, a timeout included. The timeout is passed to Get.
+        Get(url, response => onSuccess(response.Data), response => Call(onError), timeout);
     }
 
     /// <summary>
